While a file is being sent or received, the system progress notification stays up even when the user has that very chat open in front of them, where the same progress is already reported. This duplicates information and clutters the notification shade. Progress should appear as a system notification only when the user is not looking at the chat, including when they enter or leave it mid-transfer.

OnProgress always passes the event to ChatHelper.OnProgress and then looks at one thing only: removeNotification. If it is false, Globals.Notify.OnUpDownProgress creates or updates the system notification, whatever is on screen. The class comment describes a different rule for an open chat, where Globals.AppVisible decides whether the chat or a system notification does the alerting. Transfer progress never got that treatment, so a user watching the chat gets the same progress through two channels.

The condition I want is that the app is visible and the chat for these users and this groupId is the open one. Both halves matter: a chat can still count as open while the app is hidden, and that is exactly when the notification is useful. ChatHelper.IsChatVisible answers the second half, and I pass false as its last argument, as the new-message path does when it makes the same choice. I put the pair in a small private method, IsChatInFront, so that the condition in OnProgress reads as the rule it states.

Merely skipping the update while the chat is in front would not be enough. If a transfer starts while the user is elsewhere, a notification already exists, and it would sit frozen at an old value once they open the chat. So that case goes through RemoveUpDownProgressNotification, the same branch that removeNotification uses. The reverse direction needs no extra work: when the user leaves, the next progress event takes the other branch and the notification comes back. I could remember which progressId values have a notification and remove each only once, but that adds state to a class that otherwise just routes events. The price is a repeated removal on each event while the chat is open. That should be harmless, since a transfer whose first event is already the last one probably removes a notification that never existed, but it still has to be checked in the notifier.

Take a download with isSender false and removeNotification false, with its chat open and the app visible. Today OnUpDownProgress runs with true as its last argument; under the new condition the notification for that progressId is removed instead. If the user then switches to another app, Globals.AppVisible is false and the next event calls OnUpDownProgress with the same arguments as today. The caller in DataHelper passes percent == 100 as removeNotification, so a finished transfer clears its notification in both versions, and that call needs no new argument.

A test should pin down four combinations with removeNotification false: only chat open with app visible leads to a removal, while the other three still update the notification. It should also confirm that removeNotification true always removes, and that ChatHelper.OnProgress is called in every case. The class comment needs a sentence too, because transfers now follow a rule of their own: no sound, just notification or none.

@@ -4,7 +4,8 @@
  * CommHelper. Otherwise the main list is refreshed through MainHelper and, where asked, a system
  * notification is raised through Globals.Notify. For an open chat, Globals.AppVisible decides
  * between the two kinds of alert: while the app is visible the chat itself may play a sound, and
- * while it is hidden a system notification is shown instead.
+ * while it is hidden a system notification is shown instead. Transfer progress is always passed to
+ * the chat, and its system notification is kept only while the user is not looking at that chat.
  */
 using System.Collections.Generic;
 using Torrobex.Communication;
@@ -152,10 +153,14 @@
             // original type was. The notification below still gets the original type.
             ChatHelper.OnProgress(users, groupId, isSender ? type : MessageType.Download, timeTicks, isSender);
 
-            // removeNotification clears the progress notification identified by progressId.
+            // The progress notification identified by progressId is cleared when removeNotification
+            // asks for it, and also while the user has the chat in front, because the chat gets the
+            // same progress. Clearing it, rather than only skipping the update, also takes away a
+            // notification that was raised before the chat was opened.
             // Otherwise that notification is created or updated, with !isSender passed as its last
-            // flag.
-            if (removeNotification)
+            // flag. It comes back with the next progress event once the user leaves the chat.
+            bool clearNotification = removeNotification || IsChatInFront(users, groupId);
+            if (clearNotification)
             {
                 Globals.Notify.RemoveUpDownProgressNotification(users.UserId, users.FriendId, progressId);
             }
@@ -164,5 +169,12 @@
                 Globals.Notify.OnUpDownProgress(users.UserId, users.FriendId, type, progressId, !isSender);
             }
         }
+
+        private static bool IsChatInFront(PeerUsers users, string? groupId)
+        {
+            // A chat can still count as open while the app is hidden, so both conditions are needed
+            // to tell that the user is looking at it.
+            return Globals.AppVisible && ChatHelper.IsChatVisible(users, groupId, false);
+        }
     }
 }
